Room picks stop reaching Revit once a work view has left the screen and come back: selection handlers are released on the first unload and never connected again. The sync should work every time the view is shown, without handling one pick twice.

loadEvent attaches a Loaded handler that subscribes every entry of edDic and then removes itself from userControl.Loaded. unloadEvent does the same on the other side: it disposes each SubscribeResult and detaches. That suits a control that is loaded once and unloaded once. WPF, however, raises Loaded and Unloaded every time an element enters or leaves the visual tree, for example when a tab is switched away and back, so the same control can go through the pair many times.

Take the sequence Loaded, Unloaded, Loaded. Today the first Loaded fills SubscribeResult, Unloaded disposes it, and the second Loaded finds no handler, so a pick made then does nothing in Revit. With handlers that stay attached, the second Loaded calls EventUtilities.AddEvent again for each entry and the pick is followed. The alternative of never disposing on Unloaded would also keep picks flowing, but a view that is off screen could then still drive the Revit selection, so I keep the pairing and make it repeatable.

Staying attached brings one new case. WPF can raise Loaded twice with no Unloaded in between. Today the self-removal hides that; without it, the second Loaded would overwrite SubscribeResult, leak the first subscription and run each handler twice. So an entry that already holds a SubscribeResult is skipped, and Unloaded has to set the property back to null after disposing, otherwise the skip would block the very resubscription I want. An entry whose AddEvent returned null is simply tried again on the next load.

The plugin class passes the key and control to OnPageInitialized, probably once per control; that still has to be checked, since repeated calls for one control would now stack lasting handlers. The header comment speaks of the first Loaded and first Unloaded event and must change too. A test should pin down that Loaded, Unloaded, Loaded leaves one live subscription per entry, that Loaded, Loaded also leaves one, and that a final Unloaded leaves none.

@@ -3,8 +3,8 @@
  * OnPageInitialized picks a helper by view key and control type. Each helper builds
  * EventDefinitions whose ExecuteAction delegates gather the picked rooms, and maps each definition
  * to the object whose event it listens to (a grid, a drawing view model or a list box). loadEvent
- * subscribes those entries on the control's first Loaded event, and unloadEvent disposes them on
- * its first Unloaded event. Every handler ends in SelectRevitElemement, which acts only while the
+ * subscribes those entries each time the control is loaded, and unloadEvent disposes them each
+ * time it is unloaded. Every handler ends in SelectRevitElemement, which acts only while the
  * ribbon toggle is checked.
  */
 using System;
@@ -388,21 +388,22 @@
         private static void loadEvent(System.Windows.Controls.UserControl userControl, Dictionary<EventDefinition, object> edDic)
         {
             logger.DebugFormat("loadEvent_UserControl :{0} - Dictionary :{1}", userControl, edDic);
-            // The delegate is declared as null first so that the lambda can refer to itself and
-            // detach after its first run. A later Loaded event on the same control does not
-            // subscribe again.
-            System.Windows.RoutedEventHandler loadedAction = null;
-            loadedAction = (sender, e) =>
+            // The handler stays attached, because Loaded is raised again each time the control
+            // comes back to the screen after an Unloaded event.
+            userControl.Loaded += (sender, e) =>
             {
                 foreach (var item in edDic)
                 {
+                    // Loaded can be raised twice without an Unloaded event in between.
+                    if (item.Key.SubscribeResult != null)
+                    {
+                        continue;
+                    }
                     // The subscription is stored on the definition itself, which is the dictionary
                     // key, so unloadEvent can find and dispose it.
                     item.Key.SubscribeResult = EventUtilities.AddEvent(item.Value, item.Key);
                 }
-                userControl.Loaded -= loadedAction;
-            };
-            userControl.Loaded += loadedAction;
+            };
         }
 
         /// <summary>
@@ -413,8 +414,7 @@
         private static void unloadEvent(System.Windows.Controls.UserControl userControl, Dictionary<EventDefinition, object> edDic)
         {
             logger.DebugFormat("unloadEvent_UserControl :{0} - Dictionary :{1}", userControl, edDic);
-            System.Windows.RoutedEventHandler unLoadAction = null;
-            unLoadAction = (sender, e) =>
+            userControl.Unloaded += (sender, e) =>
             {
                 foreach (var item in edDic)
                 {
@@ -423,11 +423,11 @@
                     if (item.Key.SubscribeResult != null)
                     {
                         item.Key.SubscribeResult.Dispose();
+                        // Cleared so that the next Loaded event subscribes again.
+                        item.Key.SubscribeResult = null;
                     }
                 }
-                userControl.Unloaded -= unLoadAction;
-            };
-            userControl.Unloaded += unLoadAction;
+            };
         }
 
         /// <summary>
